The database step that adds the custom-field columns to the Users table is very hard to read. Its eight ALTER TABLE statements sit one inside another, so the success result is buried at the deepest level and the single error result lies far from the checks that lead to it. Adding or reordering a column means reindenting most of the method. Make the sequence easy to follow and extend. The statements, their order, the stop at the first one that returns zero and the results handed back must all stay as they are, and the comments must still match.

Execute does something simple in a shape that hides it. When _Exists is false it sends eight ALTER TABLE statements, one after another, and gives up as soon as one of them returns zero. The code expresses "one after another" by nesting: each command is created inside the success branch of the command before it, so eight statements cost eight using blocks and eight if blocks, all open at once.

The cause is that the success test is written in the positive. Each check asks whether ExecuteNonQuery returned something other than zero, and everything that follows has to live inside that branch. The successful outcome therefore ends up at the innermost point, while the failure is whatever is left once all the braces have closed. A reader has to match braces across the whole method to see that the one NewError call serves every step.

The repetition is complete. The eight blocks differ only in the command text and in the variable name, which runs from request to request8. Nothing is computed between steps, no step uses a value from an earlier one, and every failure gives the same ErrorUpdatingDatabase message. That is a list and a loop, so I want the code to say so.

I put the eight texts in one ordered static array, in the same region as the probe query, and let Execute walk it. The separate constants exist only to be named once each inside the pyramid, so keeping them and building an array out of them would list every column twice. With the texts directly in the array, adding a column later is one new line, and the order of execution is the order on the page.

I considered keeping eight explicit blocks and merely inverting each test so that it returns early. That removes the indentation but leaves eight copies of the same command construction and the same error return. A helper method that runs one statement and returns a bool, joined with a run of && operators, would also keep the order and the early stop, but it still needs a name per statement and an extra method. The loop is the smallest form that keeps one copy of everything.

Joining the statements into a single ALTER TABLE or a single batch is tempting, but it is a different change. It would alter what reaches the server and what remains after a failure, because today each statement is issued separately and columns already added stay in place. I leave the eight texts exactly as they are and send them singly.

Inside the loop the test turns round: a return of zero leaves at once with the error, and anything else moves on. It has to be a comparison with zero and not a test for a positive count. The present check is != 0, so a negative value counts as success, and that matters because ADO.NET commands conventionally report -1 for statements such as ALTER TABLE. The wrapper probably passes that value through, so a test like "less than one" would turn a good run into a failure.

Take a run where _Exists is false and every call returns -1. Under the present lines, -1 != 0 holds eight times, control reaches the innermost return, and the result is NewResultOK. Under the new lines, -1 == 0 is false on each of the eight passes, the loop runs out, and the return after it gives NewResultOK too. The same eight texts go out in the same order.

Now take a run where the first three calls return -1 and the fourth, which adds CustomFieldText4, returns 0. At present the fourth check fails, the float, date and block statements are never created, and control drops through the closing braces to NewError. In the loop, the fourth pass sees 0 == 0 and returns NewError with the same resource text. Four statements are executed in both versions, and the three earlier columns are left alone in both.

The branch for an already updated table becomes a guard at the top. When _Exists is true the method returns NewResultOK before any command is created, which is what the else branch does now. Putting it first spares the reader from carrying that condition through the entire body, and the remaining code no longer needs an else.

One detail does shift: the lifetime of the commands. At present the first command stays undisposed until all the later ones have finished, because its using block encloses them. In the loop each command is disposed before the next is created. I see no dependency between them, since each is built from its own text and executed through args.ManagerDriver. Disposing a command probably leaves that driver usable, because Init also wraps its probe in a using block before Execute gets its turn. Exceptions are not caught in either form, so one thrown by a statement still ends the method and disposes whatever is open.

There is a neighbouring weakness that I deliberately leave alone. The probe looks only for CustomFieldText1, so after a failure at the fourth statement a later run would find that column and skip the rest. Probing each column would be a change of behaviour and deserves its own decision. The static array does not make it harder to do later, and the remark above the probe query stays accurate.

Several comments need care. The header says each statement is nested inside the success branch of the one before, which stops being true, so it should speak of the listed order and the stop at the first zero. The remark in Init about the ALTER chain should simply refer to the statements. The summary on Execute only says that a table is updated, and since the long remark in the middle of the nesting goes away, that summary is a good home for the stopping rule, in French like the rest of that comment. The class is referred to by typeof in the assembly attributes, so its name stays, as do the signatures of Init and Execute.

A test should pin down the sequence more than the shape. With a driver that records command texts, a full run should show the eight statements from CustomFieldText1 to CustomFieldBlock1 in order and return success, with -1 as the value for each call. A zero at the first, a middle and the last position should give the error and no further statement. With the flag set by Init, Execute should send nothing and succeed. Whether the static ITCManagerDriver calls can be pointed at such a driver still has to be checked; failing that, a scratch database covers the full run and the skip.

@@ -3,8 +3,8 @@
  * floats, one datetime and one ntext block. Init checks information_schema for CustomFieldText1
  * alone and records the answer in _Exists. Execute depends on Init having run first on the same
  * instance and returns success immediately when the flag is set. Otherwise it runs the eight ALTER
- * TABLE statements strictly in declaration order, each nested inside the success branch of the one
- * before.
+ * TABLE statements strictly in the order they are listed and stops with an error at the first one
+ * that returns zero.
  */
 #region Usings
 
@@ -29,14 +29,21 @@
 		/// columns are checked or added.
 		/// </summary>
 		private const string cst_ColumnExists = "select Count(1) from information_schema.columns where table_name = 'Users' and Column_Name='CustomFieldText1'";
-		private const string cst_AlterAddCustomFieldText1 = "ALTER TABLE [Users] ADD CustomFieldText1 nvarchar(100) NULL";
-		private const string cst_AlterAddCustomFieldText2 = "ALTER TABLE [Users] ADD CustomFieldText2 nvarchar(100) NULL";
-		private const string cst_AlterAddCustomFieldText3 = "ALTER TABLE [Users] ADD CustomFieldText3 nvarchar(100) NULL";
-		private const string cst_AlterAddCustomFieldText4 = "ALTER TABLE [Users] ADD CustomFieldText4 nvarchar(100) NULL";
-		private const string cst_AlterAddCustomFieldFloat1 = "ALTER TABLE [Users] ADD CustomFieldFloat1 float NULL";
-		private const string cst_AlterAddCustomFieldFloat2 = "ALTER TABLE [Users] ADD CustomFieldFloat2 float NULL";
-		private const string cst_AlterAddCustomFieldDate1 = "ALTER TABLE [Users] ADD CustomFieldDate1 datetime NULL";
-		private const string cst_AlterAddCustomFieldBlock1 = "ALTER TABLE [Users] ADD CustomFieldBlock1 nText NULL";
+
+		/// <summary>
+		/// One statement per column, executed from top to bottom.
+		/// </summary>
+		private static readonly string[] cst_AlterAddCustomFields =
+		{
+			"ALTER TABLE [Users] ADD CustomFieldText1 nvarchar(100) NULL",
+			"ALTER TABLE [Users] ADD CustomFieldText2 nvarchar(100) NULL",
+			"ALTER TABLE [Users] ADD CustomFieldText3 nvarchar(100) NULL",
+			"ALTER TABLE [Users] ADD CustomFieldText4 nvarchar(100) NULL",
+			"ALTER TABLE [Users] ADD CustomFieldFloat1 float NULL",
+			"ALTER TABLE [Users] ADD CustomFieldFloat2 float NULL",
+			"ALTER TABLE [Users] ADD CustomFieldDate1 datetime NULL",
+			"ALTER TABLE [Users] ADD CustomFieldBlock1 nText NULL"
+		};
 		#endregion
 
 		#region Variables
@@ -56,7 +63,7 @@
 			using (var request = new ITCSQLCommande(cst_ColumnExists, CommandType.Text, ITCTypeRequete.Text))
 			{
 				// Only a boxed int equal to 1 sets _Exists. Null from the cast, or a count of 0,
-				// sends Execute down the ALTER chain.
+				// makes Execute run the ALTER statements.
 				var result = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, request) as int?;
 				if (result != null && result == 1)
 				{
@@ -71,78 +78,32 @@
 		#region Méthode Override
 
 		/// <summary>
-		/// Mise à jour de d'une table.
+		/// Ajoute les colonnes manquantes à la table Users, dans l'ordre de la liste,
+		/// et s'arrête à la première instruction qui retourne zéro.
 		/// </summary> 
 		/// <param name="sender">L'object sender</param> 
 		/// <param name="args">Les paramètres de la callback.</param> 
 		/// <returns>Le résultat de l'opération.</returns> 
 		public override IResult Execute(object sender, IOxDbVersXCallBackArgs args)
 		{
-			if (!this._Exists)
-			{
-				using (var request = new ITCSQLCommande(cst_AlterAddCustomFieldText1, CommandType.Text, ITCTypeRequete.Text))
-				{
-					// Each nested step runs only after the previous ALTER returns nonzero. For
-					// example, if the fourth statement, which adds CustomFieldText4, returns 0,
-					// then the float, date and block columns are not attempted, the first three
-					// added columns stay in place, and control drops to the error return below.
-					if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, request) != 0)
-					{
-						using (var request2 = new ITCSQLCommande(cst_AlterAddCustomFieldText2, CommandType.Text, ITCTypeRequete.Text))
-						{
-							if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, request2) != 0)
-							{
-								using (var request3 = new ITCSQLCommande(cst_AlterAddCustomFieldText3, CommandType.Text, ITCTypeRequete.Text))
-								{
-									if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, request3) != 0)
-									{
-										using (var request4 = new ITCSQLCommande(cst_AlterAddCustomFieldText4, CommandType.Text, ITCTypeRequete.Text))
-										{
-											if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, request4) != 0)
-											{
-												using (var request5 = new ITCSQLCommande(cst_AlterAddCustomFieldFloat1, CommandType.Text, ITCTypeRequete.Text))
-												{
-													if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, request5) != 0)
-													{
-														using (var request6 = new ITCSQLCommande(cst_AlterAddCustomFieldFloat2, CommandType.Text, ITCTypeRequete.Text))
-														{
-															if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, request6) != 0)
-															{
-																using (var request7 = new ITCSQLCommande(cst_AlterAddCustomFieldDate1, CommandType.Text, ITCTypeRequete.Text))
-																{
-																	if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, request7) != 0)
-																	{
-																		using (var request8 = new ITCSQLCommande(cst_AlterAddCustomFieldBlock1, CommandType.Text, ITCTypeRequete.Text))
-																		{
-																			if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, request8) != 0)
-																			{
-																				// Reached only when all eight statements returned
-																				// nonzero.
-																				return ResultServiceHelper.NewResultOK();
-																			}
-																		}
-																	}
-																}
-															}
-														}
-													}
-												}
-											}
-										}
-									}
-								}
-							}
-						}
-					}
-					// This is the shared error result for a zero return at any of the eight steps,
-					// and the using blocks already exited have disposed their commands.
-					return ResultServiceHelper.NewError(Ox.DataPlug.Application.Resources.SR.ErrorUpdatingDatabase);
-				}
-			}
-			else
+			if (this._Exists)
 			{
 				return ResultServiceHelper.NewResultOK();
 			}
+
+			foreach (var statement in cst_AlterAddCustomFields)
+			{
+				using (var request = new ITCSQLCommande(statement, CommandType.Text, ITCTypeRequete.Text))
+				{
+					// Only zero is a failure. The remaining statements are then not attempted,
+					// and the columns already added stay in place.
+					if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, request) == 0)
+					{
+						return ResultServiceHelper.NewError(Ox.DataPlug.Application.Resources.SR.ErrorUpdatingDatabase);
+					}
+				}
+			}
+			return ResultServiceHelper.NewResultOK();
 		}
 
 		#endregion
